A faction invite row with a photo name shows nothing for that photo until the download succeeds. If the download fails, the row keeps whatever picture it had, or none, and never tries again, so one short network hiccup leaves it without a proper photo. The row should show the hacker icon as soon as a photo is requested, swap in the real photo when it arrives, and try a failed download a few more times after a pause. The number of retries and the pause should be adjustable in the inspector. Requesting a photo again should supersede the earlier request.

BajarFoto has two branches today. With an empty photoname it puts the hacker icon on PhotoUser and activates it. With any other value it only starts ImageDown and leaves PhotoUser alone. The image is next touched inside the success check of the coroutine, so between the request and the answer the row shows whatever the prefab holds, or nothing if the image starts inactive.

A failed download makes that state permanent. The comment in ImageDown says it outright: on error PhotoUser keeps its previous sprite. Nothing after the catch block starts another request, so a momentary connection problem counts the same as a photo that does not exist. In an invite list the picture helps to recognise a player, so a blank or leftover image is worse than the generic icon the row already uses for players without a photo.

The first part of the answer is to show the icon before looking at photoname. Both cases then begin from the same visible state, and the error path needs no fallback of its own, because the sprite left in place is now the icon. I could set the icon only in the error branch instead, but that leaves the gap during the download, which is the part every row with a photo goes through. The comment about the previous sprite should then name the icon.

The second part is the retry. I give ImageDown a count of remaining tries; when an attempt ends without a photo and the count is above zero, it waits and starts itself again with one less. A loop around the whole body would also work, but it would reindent the try block for no gain. The success branch leaves the coroutine with yield break once the photo is active. That is legal inside a try with a catch, unlike yield return, which is why the wait sits after the catch. An exception while building the sprite also falls through to the retry, which is acceptable because the count limits it.

The two settings are serialized fields, photoRetries at 2 and photoRetryDelay at 2 seconds, so existing prefabs should pick up those defaults and a designer can change them. Zero or a negative count means a single request. I do not try to tell a missing file from a dropped connection, since the code only looks at the error text; a missing photo costs two extra requests per row at the defaults, which seems a fair price.

Retries make a request live longer, so repeated calls matter more. PopUp_AprovalsReject sets photoname on a row and then calls BajarFoto. If a row is ever filled a second time, a late answer or a pending retry for the first player could overwrite the second one's picture. I therefore keep the latest coroutine in photoDownload and stop it at the start of BajarFoto. The retry stores its new coroutine in the same field, so the handle always points at the attempt that is alive. Stopping one that has already finished is harmless.

Take photoname "a12.png" where the first request fails and the second would succeed. Today there is one request, and PhotoUser stays as it was. Afterwards the icon appears at once, the first failure is followed by a 2 second wait, and the second request puts the photo in place. If every attempt fails, there are three requests in total and the icon remains. For an empty photoname the result is the icon and no request, both before and after.

A test should pin down that the icon is active right after BajarFoto with a non-empty name, that a permanent failure makes exactly photoRetries + 1 requests, that success ends the retries, and that a second call with another name, even an empty one, never lets the first photo appear. One thing still has to be checked: WaitForSeconds follows the game's time scale, so a retry would stall if this menu opened with time stopped, though it probably does not.

@@ -2,8 +2,9 @@
  * Drives one row of an invite-to-faction list. It skins the row, shows a photo, and sends or
  * cancels an invitation for its position through the PopUp_AprovalsReject above it. NoInvitation
  * and YesInvitation set send mode (band 1) or cancel mode (band 2), and enviarposicion acts on
- * that mode. The photo is the hacker icon when photoname is empty, and otherwise a download from
- * SFSManager.hackerImagesUrl.
+ * that mode. The photo is the hacker icon when photoname is empty. Otherwise the icon is shown
+ * until a download from SFSManager.hackerImagesUrl succeeds, and a failed download is tried again
+ * up to photoRetries times.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,14 @@
     public int id;
     public string photoname;
     string urlhackerphoto = Bravavia.SFSManager.hackerImagesUrl;
+    // How many more times a failed photo download is tried, and the seconds to wait before each
+    // new try. With 0 retries the first failure leaves the hacker icon in place.
+    [SerializeField]
+    private int photoRetries = 2;
+    [SerializeField]
+    private float photoRetryDelay = 2f;
+    // The latest photo download, kept so that a new call to BajarFoto can stop it.
+    Coroutine photoDownload;
 
     void Start()
     {
@@ -47,20 +56,29 @@
 
 	public void BajarFoto()
 	{
+		// A late answer or a pending retry for an earlier photoname must not replace this photo.
+		if (photoDownload != null)
+		{
+			StopCoroutine(photoDownload);
+			photoDownload = null;
+		}
+
+		// The icon is the final photo when photoname is empty and a placeholder otherwise.
+		PhotoUser.sprite = Bravavia.Utils.AssetBundles.HackerIcon;
+		PhotoUser.gameObject.SetActive(true);
+
 		if (string.IsNullOrEmpty(photoname))
 		{
 			Debug.Log("NOTIENEIMAGENEEEEEE");
-			PhotoUser.sprite = Bravavia.Utils.AssetBundles.HackerIcon;
-            PhotoUser.GetComponent<Image>().gameObject.SetActive(true);
 		}
 		else
 		{
 			Debug.Log("IMAGEN HACKER");
-			StartCoroutine(ImageDown(urlhackerphoto + photoname));
+			photoDownload = StartCoroutine(ImageDown(urlhackerphoto + photoname, photoRetries));
 		}
 	}
 
-	IEnumerator ImageDown(string url)
+	IEnumerator ImageDown(string url, int retries)
 	{
 		Debug.Log(url + "URL");
 		WWW www = new WWW(url);
@@ -69,13 +87,14 @@
 
 		try
 		{
-			// Reaching this point means the download finished, and on error PhotoUser keeps its
-			// previous sprite.
+			// Reaching this point means the download finished, and on error PhotoUser keeps the
+			// hacker icon that BajarFoto gave it.
 			if (string.IsNullOrEmpty(www.error) || www.error.Equals(string.Empty))
 			{
 				Debug.Log("ENTREACAACACA HACKER PHOTO POP UP BANNTRANS");
 				PhotoUser.sprite = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), new Vector2(0.5f, 0.5f));
 				PhotoUser.gameObject.SetActive(true);
+				yield break;
 			}
 			else
 			{
@@ -86,6 +105,13 @@
 		catch (System.Exception e)
 		{
 			Debug.Log(e.StackTrace);
+		}
+
+		// Only a failed attempt gets here, because a shown photo ends the coroutine above.
+		if (retries > 0)
+		{
+			yield return new WaitForSeconds(photoRetryDelay);
+			photoDownload = StartCoroutine(ImageDown(url, retries - 1));
 		}
 	}
 
